When every anomaly window of a target is already open, any further error report for that target is lost. It is only logged, and the player sees neither the window nor the red message. Such a report should wait and appear, window and red message together, once a window of that target has finished closing, oldest first. Repeats of a report already on screen or waiting should not pile up. Reports older than thirty seconds, or overtaken by a clock time skip or a reset, should be dropped. A late report counts in the anomaly statistic like any other.

The pool works on one rule: a report goes to the first registered window whose osTarget matches and whose etat is Closed. When the loop finds none, the method writes "non affichage - aucune fenêtre d'anomalie libre trouvée" to the debug log and returns. The red message sits behind the same condition, so the player does not get that either. The report is gone, although the reason for it may matter more than the one that happens to be on screen.

This is easy to reach. Both Scanner and PrgFenleren send reports to OSTarget.SC. Suppose one window is registered for that target and is Closed. The "scannerDamaged" report opens it. If the "stopFenlerenError" sentence arrives while it is still open, the present search sees etat different from Closed, logs the line and returns. With the new behaviour the second text is kept, and when the window finishes closing it opens again with that text and sends the red message at the same moment.

The tempting cheap answer is to overwrite the text of an open window. I reject it because the code deliberately leaves an open window's message alone, and replacing it would simply lose the first report instead of the second. Sending only the red message immediately is another option, but then the line and its window are separated, while today they always come as a pair. Waiting keeps both properties, at the price of a small list of pending reports.

The search exists in three copies: in ContinuerComposite, in the three-argument ExecuteComposite and in ExecutionSentence. If I added waiting to one of them only, a report's fate would depend on which entry point the caller picked. So I make the loop in ContinuerComposite the single one, as AfficherSiLibre, which returns whether a window was opened, and put AfficherOuAttendre in front of it. The other two only build their texts and hand them over.

The texts have to come out the same. With a first part "A" and a second part "B", ExecuteComposite writes "A\nB" in the window and "A B" in the red message today, and it passes exactly those two strings on afterwards. With an empty second part both are "A". ExecutionSentence still puts VarG.twoPointsIndispo in front when withIndispo is set. What shifts is that it translates before looking for a window rather than after, which is needed because the finished text is what waits. The "ouvertureAnomalie" debug line now prints the window text in these two methods; that is only a log detail.

RAZ.restarting needs care, because the three methods do not treat it alike. ContinuerComposite returns immediately when it is set, while the other two go on and may open a window. I keep that difference. What I do not want is a report stored during a restart and surfacing afterwards, so MettreEnAttente refuses to store anything while the flag is set and falls back to the existing log line. AfficherSuivant also does nothing during a restart. RazALL empties the waiting list together with liste, since a report from before a reset has no place in the new state.

A target with no registered window at all is a separate case. Nothing will ever close for it, so storing the report would be pointless. RapportPeutAttendre therefore requires at least one window of the target in liste, and otherwise the report is dropped and logged exactly as now.

Repeats are the real danger of a waiting list. If a caller raises the same error several times while the window is open, today's loss happens to act as a filter; a naive list would replay the message over and over. I compare the window text against what is waiting for the same target and against what each of its windows shows, and drop a match. For that each window remembers its last report in rapportAffiche. At that point every window of the target is open or in transition, so the remembered text is the current one. The comparison applies only when no window is free: two identical reports with two closed windows still open both.

Age matters too. Some reports carry a remaining time, and ExecuteDetailled formats it at the moment of the call, so a late window shows the value from then. I limit the wait to thirty seconds of Time.time. A report stored at 100 is shown if the window closes at 112, and still at exactly 130, because the comparison is strictly greater; at 131 it is removed. Recomputing the countdown on display would need the span and its start to travel with every report, which is too much for one kind of text. Thirty seconds is my judgement and should be checked against how long the prefab's timer keeps a window open, which is probably shorter.

The natural moment to show the next report is OnCloseFinished, which at present only calls the base method. I call AfficherSuivant(osTarget) after it. This relies on etat already being Closed once the base call returns, which is probably so but still has to be checked in ProgramsF, along with whether anything runs after the callback that would hide a window reopened there. If etat is not yet Closed, AfficherSiLibre returns false and the report stays in the list, so nothing breaks, but it would wait for a later close.

The order is first come, first served within a target. AfficherSuivant takes the first entry whose cible matches and removes it only when a window really opened. One close shows one report, and the remainder wait for the following closes. Reports for other targets are skipped over and keep their places.

The clock time skip would fight with this if left alone. OnClockTimeSkip calls CloseWin(true), and if that reaches OnCloseFinished, a waiting report would pop up immediately in the middle of the skip, although it describes a time that has just been jumped over. So the waiting reports of that target are discarded before the window closes. Doing it afterwards would be too late.

One consequence a player can notice is the statistic. OnOpenCall adds one to EndGameStats.localStats.anomalyCaused for each opening, so reports that used to vanish now count when they appear. I think that is right, since the number then matches the anomalies shown, and I say so in the comment there. Reports that are dropped never open a window and do not count.

The public signatures stay as they are, so callers need no change. Tests should pin a handful of cases on one registered window: a second, different report appears after the close with its red message; the same report sent twice appears once; a third report follows the second; a report past thirty seconds never appears; and neither RazALL nor a time skip leaves anything behind. With two closed windows, two reports should still open both at once, as they do now.

@@ -1,11 +1,11 @@
 /*
  * Shows error reports in a pool of anomaly windows kept per OS target. The static entry points
- * build report text from MSG lookups, and most of them pass it to ContinuerComposite. That method,
- * or the same inline search in the other two, picks the first closed window registered for the
- * target, opens it, writes the text into its description and echoes the text in red through
+ * build report text from MSG lookups, and most of them pass it to ContinuerComposite. That method
+ * and the other two go through AfficherOuAttendre, which picks the first closed window registered
+ * for the target, opens it, writes the text into its description and echoes the text in red through
  * MSG.AffMultiple_OnCurrent. Windows join the static list in Initialisation and leave it only
- * through RazALL. If no closed window matches, the report is only logged, and the lifecycle
- * overrides hand window events on to the prefab.
+ * through RazALL. If no closed window matches, the report waits in enAttente until a window of its
+ * target has finished closing. The other lifecycle overrides hand window events on to the prefab.
  */
 using IFSCL.UI;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// Content size as read from its RectTransform at Initialisation.
         /// </summary>
         public Vector2 baseSize = Vector2.zero;
+
+        /// <summary>
+        /// Last report written into this window, used to recognise a repeat while it is open.
+        /// </summary>
+        private string rapportAffiche = "";
 
         /// <summary>
         /// graph and baseSize are filled before graph.Init(this) runs, so the prefab is linked back
@@ -52,14 +57,35 @@
         /// </summary>
         public static List<PrgAnomaly> liste = new List<PrgAnomaly>();
 
+        /// <summary>
+        /// A report that found no free window, with its window text and its red message text.
+        /// </summary>
+        private class RapportEnAttente
+        {
+            public string texteFenetre;
+            public string texteMessage;
+            public OSTarget cible;
+            public float depuis;
+        }
+
+        /// <summary>
+        /// Seconds after which a waiting report is too old to be shown.
+        /// </summary>
+        private const float attenteMax = 30f;
+
+        /// <summary>
+        /// Waiting reports of all targets, oldest first.
+        /// </summary>
+        private static readonly List<RapportEnAttente> enAttente = new List<RapportEnAttente>();
 
         /// <summary>
         /// After this, windows initialised earlier can no longer be picked by the static methods
-        /// until they register again.
+        /// until they register again, and the reports that were waiting are forgotten.
         /// </summary>
         public static void RazALL()
         {
             liste.Clear();
+            enAttente.Clear();
         }
 
         #region ExecuteComposite(AnomalyString _anomaly, int _osTarget)
@@ -136,42 +162,16 @@
         #region ExecuteComposite(string translatedReport, string translatedReport2, int _osTarget)
         /// <summary>
         /// Shows two lines, joined by a newline in the window and by a space in the red message, or
-        /// only the first when the second is empty. Unlike ContinuerComposite it has no
-        /// RAZ.restarting check.
+        /// only the first when the second is empty. Unlike ContinuerComposite it still opens a free
+        /// window while RAZ.restarting is set.
         /// </summary>
         public static void ExecuteComposite(string translatedReport, string translatedReport2, OSTarget _osTarget)
         {
             Debug.Log("anomalieCALLED " + translatedReport + translatedReport2);
-            PrgAnomaly p = null;
-            for (int i = 0; i < liste.Count; i++)
-            {
-                // A window qualifies only if it matches the target and is Closed, so an already
-                // open window keeps its current message.
-                if (liste[i].osTarget == _osTarget && liste[i].etat == OpenCloseStatus.Closed)
-                {
-                    p = liste[i];
-                    p.OpenWin(false, false);
-                    Debug.Log("ouvertureAnomalie " + translatedReport);
-                    break;
-                }
-            }
-
-            if (p == null)
-            {
-                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-                return;
-            }
-
             if (translatedReport2 != "")
-            {
-                p.graph.descriptionTXT.text = translatedReport + "\n" + translatedReport2;
-                MSG.AffMultiple_OnCurrent(translatedReport + " " + translatedReport2, MSGcolor.red);
-            }
+                AfficherOuAttendre(translatedReport + "\n" + translatedReport2, translatedReport + " " + translatedReport2, _osTarget);
             else
-            {
-                p.graph.descriptionTXT.text = translatedReport;
-                MSG.AffMultiple_OnCurrent(translatedReport, MSGcolor.red);
-            }
+                AfficherOuAttendre(translatedReport, translatedReport, _osTarget);
         }
         #endregion
 
@@ -183,30 +183,12 @@
         public static void ExecutionSentence(string sentenceToTranslate, bool withIndispo, OSTarget _osTarget)
         {
             Debug.Log("anomalieCALLED " + sentenceToTranslate);
-            PrgAnomaly p = null;
-            for (int i = 0; i < liste.Count; i++)
-            {
-                if (liste[i].osTarget == _osTarget && liste[i].etat == OpenCloseStatus.Closed)
-                {
-                    p = liste[i];
-                    p.OpenWin(false, false);
-                    Debug.Log("ouvertureAnomalie " + sentenceToTranslate);
-                    break;
-                }
-            }
-
-            if (p == null)
-            {
-                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-                return;
-            }
 
             string rapport;
             if (withIndispo) rapport = VarG.twoPointsIndispo + MSG.GetSentence(sentenceToTranslate);
             else rapport = MSG.GetSentence(sentenceToTranslate);
 
-            p.graph.descriptionTXT.text = rapport;
-            MSG.AffMultiple_OnCurrent(rapport, MSGcolor.red);
+            AfficherOuAttendre(rapport, rapport, _osTarget);
         }
         #endregion
 
@@ -214,13 +196,29 @@
         #region FutureContinuerComposite(string query, int _osTarget) 
         /// <summary>
         /// _txt goes into the window and _aff into the red message, so callers can lay out each one
-        /// differently. Nothing happens while RAZ.restarting is set, and the return inside the loop
-        /// means one call opens at most one window.
+        /// differently. Nothing happens while RAZ.restarting is set.
         /// </summary>
         public static void ContinuerComposite(string _txt, string _aff, OSTarget _osTarget)
         {
             if (RAZ.restarting) return;
             Debug.Log("anomalieCALLED " + _txt);
+            AfficherOuAttendre(_txt, _aff, _osTarget);
+        }
+
+        /// <summary>
+        /// Shows the report at once if a window is free, otherwise lets it wait for one.
+        /// </summary>
+        private static void AfficherOuAttendre(string _txt, string _aff, OSTarget _osTarget)
+        {
+            if (!AfficherSiLibre(_txt, _aff, _osTarget)) MettreEnAttente(_txt, _aff, _osTarget);
+        }
+
+        /// <summary>
+        /// A window qualifies only if it matches the target and is Closed, so an already open window
+        /// keeps its current message. Opens at most one window and returns false if none was free.
+        /// </summary>
+        private static bool AfficherSiLibre(string _txt, string _aff, OSTarget _osTarget)
+        {
 
             for (int i = 0; i < liste.Count; i++)
             {
@@ -230,16 +228,77 @@
                     p.OpenWin(false, false);
                     Debug.Log("ouvertureAnomalie " + _txt);
                     p.graph.descriptionTXT.text = _txt;
+                    p.rapportAffiche = _txt;
                     MSG.AffMultiple_OnCurrent(_aff, MSGcolor.red);
-                    return;
+                    return true;
                 }
             }
-            Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-        }
-        #endregion
-        #endregion
-
-
+            return false;
+        }
+        #endregion
+        #endregion
+
+
+
+        #region ATTENTE
+        /// <summary>
+        /// Nothing is kept during a restart, so no old report can show up after it.
+        /// </summary>
+        private static void MettreEnAttente(string _txt, string _aff, OSTarget _osTarget)
+        {
+            if (RAZ.restarting || !RapportPeutAttendre(_txt, _osTarget))
+            {
+                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
+                return;
+            }
+
+            RapportEnAttente r = new RapportEnAttente();
+            r.texteFenetre = _txt;
+            r.texteMessage = _aff;
+            r.cible = _osTarget;
+            r.depuis = UnityEngine.Time.time;
+            enAttente.Add(r);
+            Debug.Log("anomalie en attente " + _txt);
+        }
+
+        /// <summary>
+        /// False for a report already waiting or on screen for this target, and for a target without
+        /// any registered window, since nothing would ever close for it.
+        /// </summary>
+        private static bool RapportPeutAttendre(string _txt, OSTarget _osTarget)
+        {
+            RetirerPerimes();
+            for (int i = 0; i < enAttente.Count; i++)
+            {
+                if (enAttente[i].cible == _osTarget && enAttente[i].texteFenetre == _txt) return false;
+            }
+
+            bool fenetreExiste = false;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i].osTarget != _osTarget) continue;
+                if (liste[i].rapportAffiche == _txt) return false;
+                fenetreExiste = true;
+            }
+            return fenetreExiste;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting report of the target. It stays in the list if no window is free.
+        /// </summary>
+        private static void AfficherSuivant(OSTarget _osTarget)
+        {
+            if (RAZ.restarting) return;
+            RetirerPerimes();
+            RapportEnAttente r = enAttente.Find(x => x.cible == _osTarget);
+            if (r != null && AfficherSiLibre(r.texteFenetre, r.texteMessage, _osTarget)) enAttente.Remove(r);
+        }
+
+        private static void RetirerPerimes()
+        {
+            enAttente.RemoveAll(x => UnityEngine.Time.time - x.depuis > attenteMax);
+        }
+        #endregion
 
         #region ExecuteQuery(string _query, ProgramsF actionF, int _osTarget)
         /// <summary>
@@ -285,7 +344,7 @@
         /// When alreadyTranslated is true, wordToTranslate is used as given. A non-default timeSpan
         /// replaces the report with the "timeleft" word and hours:minutes:seconds, so a 1 h 2 min 3
         /// s span reads "&lt;timeleft&gt; 01:02:03". The time line appears only when the word is
-        /// non-empty.
+        /// non-empty. The time is the one at the call, even if the report has to wait for a window.
         /// </summary>
         public static void ExecuteDetailled(OSTarget _osTarget, string wordToTranslate, ProgramsF actionF, bool alreadyTranslated = false, System.TimeSpan timeSpan = default(System.TimeSpan))
         {
@@ -324,7 +383,8 @@
         }
 
         /// <summary>
-        /// Every window opening adds one to the player's anomalyCaused statistic.
+        /// Every window opening adds one to the player's anomalyCaused statistic, also when the
+        /// report had to wait for the window.
         /// </summary>
         public override void OnOpenCall()
         {
@@ -343,14 +403,18 @@
         public override void OnCloseFinished()
         {
             base.OnCloseFinished();
+            // After the base call, so that this window can be the free one.
+            AfficherSuivant(osTarget);
         }
 
         /// <summary>
         /// A clock time skip closes the window at once with CloseWin(true), which frees it for the
-        /// next report.
+        /// next report. Reports still waiting for this target belong to the skipped time, so they are
+        /// dropped before the closing could show them.
         /// </summary>
         public override void OnClockTimeSkip()
         {
+            enAttente.RemoveAll(x => x.cible == osTarget);
             CloseWin(true);
         }
 	}
